The stream overloads behave inconsistently about the caller's stream. Serializing into a stream closes it, so a caller cannot rewind, append to or reuse a stream it owns. Reading it back with the namespace-ignoring reader closes it as well. Only the plain `Deserialize<TType>(Stream)` leaves it open.

Every overload that takes a stream should leave that stream open, as plain deserialization already does, and still deliver complete, flushed output. String serialization must produce exactly the text it does today. The documentation should state that the stream stays open.

Today `Serialize(object, Type, Stream)` wraps the caller's stream in an `XmlTextWriter` inside a `using` block. Disposing an `XmlTextWriter` closes the stream beneath it, and a comment above the block says so. Whoever hands in a stream therefore gets it back closed. That is wrong ownership: the method did not open the stream, so it should not close it. Both `Serialize<TType>(TType, Stream)` and `Serialize(object, Stream)` forward to this overload, so all three stream-based serialize calls share the problem.

Take a `MemoryStream` passed to `Serialize(someObject, ms)`. Afterwards `ms.CanWrite` is false, and `ms.Position` or `ms.Seek(0, SeekOrigin.Begin)` throws `ObjectDisposedException`. Only `ToArray` and `GetBuffer`, which survive disposal, still work. That is why a round trip through `stream.ToArray()` in the library tests passes today while a test that rewinds and reads the same stream would fail. After the fix `ms` stays open, `ms.Position` equals the number of bytes written, and seeking back to zero lets the same stream be read directly.

The read side has the same flaw in `DeserializeIgnoreNs<TType>(Stream)`. It builds a `NamespaceIgnorantXmlTextReader` over the stream inside a `using`, and closing an `XmlTextReader` that was built from a stream closes that stream. Plain `Deserialize<TType>(Stream)` hands the stream straight to `XmlSerializer.Deserialize`. As far as I know, the serializer builds its own reader internally and does not close it, so that overload already leaves the stream open. Two read methods with the same shape treating the caller's stream differently is a trap, and I want the namespace-ignoring one to match the plain one.

The string serializer already shows the fix. In `Serialize(object, Type)` the writer over the `MemoryStream` is flushed, and the buffer is decoded while the writer is still open, before its `using` ends. That path has been producing complete documents. So flushing an `XmlTextWriter` is enough to get every byte of the serialized document into the stream, and disposing it adds nothing the output needs.

I move the writing into one private helper. It creates the `XmlSerializer` and an indented `XmlTextWriter` over the given stream, serializes, flushes, and deliberately does not dispose the writer. The stream overload calls the helper after its existing null check. The string overload calls it with its own `MemoryStream` and then decodes `ms.GetBuffer()` up to `ms.Length` as before. The string overload still owns its `MemoryStream` and disposes it in its `using`, so nothing leaks there.

One alternative is to keep the `using` and make the writer leave the stream open, for example with `XmlWriter.Create` and `CloseOutput = false`. That swaps `XmlTextWriter` for a different writer implementation, and its indentation and declaration formatting are not guaranteed to match byte for byte. Files this program writes are read back later, so I don't want to risk any change in output shape. Another option is a wrapper stream that ignores `Close`, but that adds a class whose only job is to undo a disposal I can simply leave out. Keeping the same writer class with the same `Formatting.Indented` and the same `Utf8` encoding without a byte order mark, and only dropping the disposal, changes ownership and nothing else.

Sharing the helper between the stream and string paths also matters. Today the two paths build their writers in two places, and the indentation setting is written twice in two styles. With one helper, the string and the stream contents stay identical for the same object and type. The string result is unchanged: the helper does exactly what the old inner block did (serialize, then flush) before the buffer is decoded. The comment that explained flushing before reading the buffer moves into the helper, and the string overload gets a short note that the buffer is complete once the helper returns.

For `DeserializeIgnoreNs<TType>(Stream)` I drop the `using` and keep the reader as a plain local, with a comment explaining why it is not disposed. The reader buffers from the stream, so after deserialization the stream position may be past the end of the document. That is the same as plain `Deserialize` and is not a concern. The string version, `DeserializeIgnoreNs<TType>(string)`, keeps its `using`, because there the reader wraps a `StringReader` the method creates itself.

The doc comments change in five places. The `stream` parameter on the three serialize overloads and on both stream-reading deserializers gets a short description, in the same language as the surrounding summaries, saying the stream stays open after writing or reading. The old comment about disposing the writer closing the caller's stream becomes false, so it goes, and the new comments in the helper and the deserializer explain the deliberate non-disposal.

Null handling does not change. `Serialize(object, Type, Stream)` still returns before touching the stream when content is null, so its comment stays true, and the string overload still returns an empty string for null. The runtime-type versus declared-type behaviour of the generic overloads is also untouched.

One caller needs checking. The editor form serializes `_root` into a stream, and it probably opens a file stream in a `using` of its own. If it instead relied on the serializer to close the file, the handle would now stay open until that stream is disposed. The bytes are still complete, because `XmlTextWriter.Flush` flushes the underlying stream too, but that call site should be confirmed to own the stream's disposal. The config helper uses plain `Deserialize<TType>(Stream)`, whose behaviour does not change. The tests that serialize to a stream and then call `ToArray` keep working.

A test should serialize the library into a `MemoryStream` and assert that `CanWrite` is still true. It should then seek to zero and deserialize from the same stream instance, with no copy through `ToArray`, and get the same library back. A matching test should call `DeserializeIgnoreNs` on a `MemoryStream` and assert that `CanRead` is still true afterwards. Finally, a test should compare the string returned by `Serialize(object)` with the decoded bytes of a stream serialization of the same object, so the shared write path stays identical for both.

@@ -62,7 +62,7 @@
         /// </summary>
         /// <typeparam name="TType"></typeparam>
         /// <param name="content"></param>
-        /// <param name="stream"></param>
+        /// <param name="stream">поток; остаётся открытым после записи</param>
         public static void Serialize<TType>(TType content, Stream stream)
             where TType : class
         {
@@ -75,7 +75,7 @@
         /// сериализация контента в поток
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="stream"></param>
+        /// <param name="stream">поток; остаётся открытым после записи</param>
         public static void Serialize(object content, Stream stream)
         {
             Serialize(content, content.GetType(), stream);
@@ -83,25 +83,39 @@
 
         /// <summary>
         /// сериализация контента в поток
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="type"></param>
+        /// <param name="stream">поток; остаётся открытым после записи</param>
+        public static void Serialize(object content, Type type, Stream stream)
+        {
+            // Null content writes nothing, leaving the stream untouched.
+            if (content == null)
+            {
+                return;
+            }
+
+            WriteXml(content, type, stream);
+        }
+
+        /// <summary>
+        /// запись xml в поток без закрытия потока
         /// </summary>
         /// <param name="content"></param>
         /// <param name="type"></param>
         /// <param name="stream"></param>
-        public static void Serialize(object content, Type type, Stream stream)
-        {
-            // Null content writes nothing, leaving the stream untouched.
-            if (content == null)
-            {
-                return;
-            }
-
+        private static void WriteXml(object content, Type type, Stream stream)
+        {
             var s = new XmlSerializer(type);
-            // Disposing the writer here also closes the caller's stream.
-            using (var w = new XmlTextWriter(stream, Utf8))
-            {
-                w.Formatting = Formatting.Indented;
-                s.Serialize(w, content);
-            }
+            // The writer is flushed but deliberately not disposed: disposing an XmlTextWriter
+            // closes the stream underneath it, and that stream belongs to the caller.
+            var w = new XmlTextWriter(stream, Utf8)
+            {
+                Formatting = Formatting.Indented
+            };
+            s.Serialize(w, content);
+            // Flushing is needed, or buffered output would not reach the stream before return.
+            w.Flush();
         }
 
         #endregion
@@ -146,22 +160,14 @@
                 return string.Empty;
             }
 
-            var s = new XmlSerializer(type);
             using (var ms = new MemoryStream())
             {
-                using (var w = new XmlTextWriter(ms, Utf8)
-                {
-                    Formatting = Formatting.Indented
-                })
-                {
-                    s.Serialize(w, content);
-                    // Flushing before reading the buffer is needed, or buffered output would be
-                    // missing from the string.
-                    w.Flush();
-                    // GetBuffer returns the whole internal array, so only the first Length bytes
-                    // are decoded.
-                    return Utf8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-                }
+                // The shared writer flushes everything into ms before returning, so the buffer
+                // is complete here.
+                WriteXml(content, type, ms);
+                // GetBuffer returns the whole internal array, so only the first Length bytes
+                // are decoded.
+                return Utf8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -173,7 +179,7 @@
         /// десериализация контента из потока
         /// </summary>
         /// <typeparam name="TType"></typeparam>
-        /// <param name="stream"></param>
+        /// <param name="stream">поток; остаётся открытым после чтения</param>
         /// <returns></returns>
         public static TType Deserialize<TType>(Stream stream)
             where TType : class
@@ -208,34 +214,34 @@
         /// десериализация контента из потока без учета namespace
         /// </summary>
         /// <typeparam name="TType"></typeparam>
-        /// <param name="stream"></param>
+        /// <param name="stream">поток; остаётся открытым после чтения</param>
         /// <returns></returns>
         public static TType DeserializeIgnoreNs<TType>(Stream stream)
             where TType : class
         {
-            using (var textReader = new NamespaceIgnorantXmlTextReader(stream))
+            // The reader is deliberately not disposed: closing an XmlTextReader built over a
+            // stream closes that stream, and the stream belongs to the caller.
+            var textReader = new NamespaceIgnorantXmlTextReader(stream);
+            var s = new XmlSerializer(typeof(TType));
+            return s.Deserialize(textReader) as TType;
+        }
+
+        /// <summary>
+        /// десериализация контента из строки без учета namespace
+        /// </summary>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static TType DeserializeIgnoreNs<TType>(string xml)
+            where TType : class
+        {
+            using (var textReader = new NamespaceIgnorantXmlTextReader(new StringReader(xml)))
             {
                 var s = new XmlSerializer(typeof(TType));
                 return s.Deserialize(textReader) as TType;
             }
         }
 
-        /// <summary>
-        /// десериализация контента из строки без учета namespace
-        /// </summary>
-        /// <typeparam name="TType"></typeparam>
-        /// <param name="xml"></param>
-        /// <returns></returns>
-        public static TType DeserializeIgnoreNs<TType>(string xml)
-            where TType : class
-        {
-            using (var textReader = new NamespaceIgnorantXmlTextReader(new StringReader(xml)))
-            {
-                var s = new XmlSerializer(typeof(TType));
-                return s.Deserialize(textReader) as TType;
-            }
-        }
-
         #endregion
     }
 }
